Successive command outputs in the game tests can run together. Each command's output is appended straight after the last one, and the log since the last command is tacked straight onto that. Unless every output happens to end in a newline, lines merge, and counting a line such as "sound: drop" can come out wrong. Each printed line should stay a line of its own.

`Run` appends whatever `Program.Run` returns directly to the `printed` StringBuilder, with nothing in between. `Printed` then puts `string.Join("\n", Engine.Log)` straight after that text. Both joins assume each chunk already ends in a line break. Nothing in these lines guarantees it. If `Program.Run` returns its lines joined by "\n" with no trailing break, which is probably the case, the last line of one command and the first line of the next become a single line. The same happens to the last command's output and the first pending log line.

`Count` splits `Printed` on '\n' and compares each trimmed line for equality, so it is the helper that suffers. The play tests assert `Count("sound: drop")` equals 1 right after `Drop`, and `Drop` issues three commands in a row. Take one command whose output is "sound: click" followed by one whose output is "sound: drop". Today `printed` becomes "sound: clicksound: drop", and `Count("sound: drop")` is 0. With the fix the text is "sound: click\nsound: drop\n" and the count is 1. The same example holds when "sound: drop" is still sitting in `Engine.Log`: today it is glued onto "sound: click", and afterwards it starts a fresh line. `NoException` uses substring checks, so it is not affected by merging either way.

I make each chunk end in a line break where it is stored, inside `Run`, rather than patching `Printed`. If `printed` always ends with "\n" whenever it is non-empty, the existing `Printed` getter is already correct: the log joined with "\n" starts on a new line and needs no extra separator. The alternative is to insert "\n" between the parts in `Printed` and between outputs in `Run` unconditionally. That would produce blank lines, or doubled breaks, whenever an output does already end in a newline. Checking the ending avoids both.

Some edge cases need care. An empty or null output should add nothing, so a silent `wait` leaves no blank line behind, and I return early in that case. An output ending in "\r\n" already ends with "\n", so no extra break is added, and the stray '\r' is still removed by the `Trim` in `Count`. A trailing "\n" means the final split piece of `Printed` can be an empty string. That only matters for `Count("")`, which no test asks for. `Wait` and `StartGame` go through `Run`, so they are covered without change. The doc comment on `Printed` should now say that every printed line stays a line of its own, since callers rely on that through `Count`.

A test that pins this down would drop a piece and count "sound: drop" after a `release` that follows other commands with output. It would also check that a line printed by one command is counted once, however many commands come after it.

@@ -34,12 +34,22 @@
 
 	readonly StringBuilder printed = new StringBuilder();
 
-	/// <summary>What the start printed so far, the log since the last command included.</summary>
+	/// <summary>
+	/// What the start printed so far, the log since the last command included, each printed line
+	/// on a line of its own: the output of one command never runs into that of the next.
+	/// </summary>
 	protected string Printed { get { return printed + string.Join("\n", Engine.Log); } }
 
 	protected int Count(string line) { return Printed.Split('\n').Count(l => l.Trim() == line); }
 
-	protected void Run(FormattableString command) { printed.Append(Program.Run(FormattableString.Invariant(command))); }
+	/// <summary>Runs a command and keeps its output, ended by a line break so that what follows starts a new line.</summary>
+	protected void Run(FormattableString command)
+	{
+		string output = Program.Run(FormattableString.Invariant(command));
+		if (string.IsNullOrEmpty(output)) return;
+		printed.Append(output);
+		if (!output.EndsWith("\n")) printed.Append('\n');
+	}
 
 	protected void Wait(float seconds) { Run($"wait {seconds}"); }
 
